The scheduled auto-restart cannot be stopped or replaced once it starts. Every call begins its own console countdown, and each one ends in a shutdown through the main window. Starting the server again, or reading a profile where auto-restart has since been switched off, leaves the earlier countdown running, and it later shuts the server down anyway.

Only one countdown should be pending at a time. A new one should replace the old. A disabled profile should cancel it. Callers need a public `AutoRestart.CancelAutoRestart()` to stop it outright.

The countdown also waits one second after each write, so it drifts late. It should aim at a fixed deadline and announce the scheduled time.

Today CheckAutoRestartAsync reads the profile, loads the seven day flags and, if isAutoEnabled is true, awaits StartCountdownTimerAsync with the minute count from TimeToRestart. The countdown is a plain loop. It starts at restartAtTime * 60 seconds, writes the remaining time with a carriage return, awaits Task.Delay(1000) and steps down by one. Nothing outside the loop can reach it. No token is passed, no state records that a countdown is pending, and the method offers no way back in. Once the loop finishes it always prints "Time's Up! Restarting the server..." and calls CheckDays. CheckDays may then call performRestartNow, which calls ShutdownServerButtonClick on the main window.

The main window builds a new AutoRestart for each start and awaits CheckAutoRestartAsync on it. So every server start adds another countdown, and none of them knows about the others. Take two starts a few minutes apart with a ten-minute setting. The console then shows two countdowns overwriting each other's line. Each one fires at its own end, so the server can be shut down twice, the second time well after an operator has already restarted it by hand. Turning isAutoEnabled off and starting again does not help either. The new call only prints "Auto-restart is disabled." and the older countdown still ends in a shutdown.

Because each call uses a fresh instance, per-instance state cannot solve this. An instance field holding a cancellation source would be forgotten the moment the main window makes its next AutoRestart. I therefore keep the pending countdown in a static CancellationTokenSource, guarded by a static lock object. There is one server and one console, so one shared slot matches what is being controlled. The day flags stay as instance fields because each run loads them fresh and reads them at its own end.

When isAutoEnabled is true, the run creates its own source. Under the lock it swaps that source into the slot and takes whatever was there before. Then, outside the lock, it cancels the previous source. I cancel outside the lock and after the swap on purpose. Cancelling runs the registered callbacks. Without a synchronization context, the old run's continuation could run inline right there and reach its own cleanup. If the slot still held the old source at that moment, the cleanup would clear it just before the new source was stored, or race with it. Swapping first means the old run's cleanup finds a different source in the slot and leaves it alone.

The public static CancelAutoRestart follows the same pattern. It takes the source out of the slot under the lock and cancels it outside. The else branch calls it before printing "Auto-restart is disabled.", so reading a profile that has auto-restart turned off also stops any pending countdown. That is a deliberate change in behaviour, and it is what the setting should mean. Callers that never use the new method see no difference except on that second-call path.

The cancelled run catches OperationCanceledException, but only when its own source reports IsCancellationRequested. The filter matters because the same try also covers CheckDays and ShutdownServerButtonClick. A cancellation-type exception coming out of the main window should still propagate as it does today, not be mistaken for a cancelled countdown. On cancellation the run prints "Auto-restart countdown cancelled." and returns normally. The awaiting caller therefore sees a completed task, not a fault, just as it does when auto-restart is disabled. In finally the run clears the slot under the lock, but only if the slot still holds its own source, so it never wipes out a newer countdown.

I do not dispose the source. It is created without a timeout and nobody touches its wait handle, so there is nothing to release. Disposing it would also open a window in which another call's Cancel hits an already-disposed source and throws ObjectDisposedException.

The loop itself has a second weakness, and I fix it in the same rewrite. Each iteration writes to the console and then waits a full second. Console writes, scheduler wake-up lateness and timer granularity all add on top of that second, and nothing ever corrects for them. A 300-second countdown therefore lasts at least 300 seconds and usually a little more. Over a countdown of several hours the error grows with every tick. The fix is to fix the restart moment once, as DateTime.UtcNow plus Math.Max(0, restartAtTime) minutes, and to let every iteration measure against it. I use UTC for the deadline so a daylight-saving change during a long countdown cannot move it. CheckDays keeps using DateTime.Now, so the weekday is still judged in local time when the countdown ends.

Each iteration checks the token, computes remaining as the deadline minus UtcNow, and breaks once that is zero or less. Otherwise it rounds remaining up to whole seconds for the display, so the line never reads 00:00:00 while there is still time to wait. It then sleeps only until the shown value should drop by one. That sleep is remaining minus (seconds - 1), converted to milliseconds, rounded up and clamped to at least 1. Even without the clamp, rounding up turns a sliver of remaining time into a one-millisecond delay rather than zero, so the loop would not spin rewriting the console line until the clock moves. The delay takes the token, so a cancellation ends the wait at once and does not linger for up to a second. After the loop, one more token check shuts the small window between the last wake-up and CheckDays.

With 5 minutes the old code shows 00:05:00 first and 00:00:01 last over 300 iterations, and ends some amount past 300 seconds. The new code first prints the scheduled local time. The first remaining value is just under 300 seconds, which rounds up to 00:05:00. The last shown value is 00:00:01, and the restart check happens as soon as the clock passes the deadline fixed at the start. With 0 or a negative value, the old loop was skipped and the day was checked at once. The new code clamps to a deadline of now, breaks on the first iteration and checks the day at once too. The only difference is the extra scheduled-time line.

The clamp also protects the other end of the range. Passing int.MinValue straight to AddMinutes would land before DateTime.MinValue and throw. The old restartAtTime * 60 could overflow an int for very large settings, whereas the seconds are now handled as a double. TimeSpan.FromSeconds still renders the same hh:mm:ss, or d.hh:mm:ss for long waits.

Two further comments need attention. The file header must now describe the single shared countdown, how it gets replaced and cancelled, and the fixed deadline. The comment about each tick waiting a second after writing no longer holds and goes away with the old loop. The note that "Time's Up" prints even when CheckDays declines still holds, so it stays. The TimeToRestart parsing, the day flags, CheckDays and the unused timer-based handler are not touched, and the profile keys keep their meaning.

A test should pin several things. A second CheckAutoRestartAsync with auto-restart enabled makes the first task complete without reaching CheckDays and print the cancelled message. A call with isAutoEnabled false cancels a pending countdown. CancelAutoRestart with nothing pending does nothing. A zero-minute setting still reaches CheckDays right away. A short countdown reaches the day check close to its deadline, not by summing delays. A harness with an injectable clock would be needed to check that last point without waiting in real time.

@@ -2,14 +2,19 @@
  * Waits a configured number of minutes and then, if the current weekday is enabled, shuts the
  * server down through the main window. CheckAutoRestartAsync reads profile.ini from the
  * application directory, stores the seven day flags in fields, and, when isAutoEnabled is true,
- * awaits a console countdown. CheckDays runs after the countdown and reads those fields, so the
- * flags must be loaded first. The weekday is judged when the countdown ends, not when it starts.
+ * awaits a console countdown. Only one countdown is pending at a time across all instances:
+ * starting a new one, or reading a profile with isAutoEnabled false, cancels the one already
+ * pending, and CancelAutoRestart stops it without starting another. The countdown aims at a
+ * deadline fixed when it starts, so slow console writes or late wake-ups do not push it back.
+ * CheckDays runs after the countdown and reads those fields, so the flags must be loaded first.
+ * The weekday is judged when the countdown ends, not when it starts.
  */
 using FentaTro.libs.windows;
 using FentaTro.Resources;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -26,6 +31,10 @@
 
         private ServerMonitor serverMonitor;
         private System.Timers.Timer timer;
+
+        // The pending countdown, shared by all instances because there is one server to restart.
+        private static readonly object countdownLock = new object();
+        private static CancellationTokenSource countdownCancellation;
 
         bool sun;
         bool mon;
@@ -68,30 +77,90 @@
 
             if (autoRestart)
             {
-                // Start the countdown timer
-                await StartCountdownTimerAsync(useTime);
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                CancellationTokenSource previous;
+                lock (countdownLock)
+                {
+                    previous = countdownCancellation;
+                    countdownCancellation = cancellation;
+                }
+                // A new countdown replaces the pending one instead of running beside it.
+                previous?.Cancel();
+
+                try
+                {
+                    // Start the countdown timer
+                    await StartCountdownTimerAsync(useTime, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    Console.WriteLine("\nAuto-restart countdown cancelled.");
+                }
+                finally
+                {
+                    lock (countdownLock)
+                    {
+                        // Leave the slot alone if a newer countdown already took it.
+                        if (countdownCancellation == cancellation)
+                        {
+                            countdownCancellation = null;
+                        }
+                    }
+                }
             }
             else
             {
+                // A profile with auto-restart switched off also stops any countdown still pending.
+                CancelAutoRestart();
                 Console.WriteLine("Auto-restart is disabled.");
             }
         }
-        private async Task StartCountdownTimerAsync(int restartAtTime)
-        {
-            // For example, 5 minutes gives 300 seconds: the first line shows 00:05:00 and the last
-            // 00:00:01; zero or a negative value skips the loop and checks the day at once.
-            int totalSeconds = restartAtTime * 60;
-            for (int seconds = totalSeconds; seconds > 0; seconds--)
-            {
+        private async Task StartCountdownTimerAsync(int restartAtTime, CancellationToken cancellationToken)
+        {
+            // The restart moment is fixed once, in UTC, so console writes, late wake-ups and clock
+            // changes for daylight saving do not move it. For example, 5 minutes gives a deadline
+            // 300 seconds away: the first line shows 00:05:00 and the last 00:00:01; zero or a
+            // negative value leaves nothing to wait for and checks the day at once.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(Math.Max(0, restartAtTime));
+            Console.WriteLine($"Auto-restart scheduled for {deadline.ToLocalTime()}");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Round up so the line never reads 00:00:00 while there is still time to wait.
+                double seconds = Math.Ceiling(remaining.TotalSeconds);
                 Console.Write($"\rTime Remaining before restart: {TimeSpan.FromSeconds(seconds)}");
-                // Each tick awaits one second after writing, so the whole wait lasts at least
-                // totalSeconds seconds.
-                await Task.Delay(1000); // Wait for 1 second
-            }
-
+
+                // Sleep only until the shown value is due to drop by one, and at least 1 ms so a
+                // sliver of remaining time does not turn into a busy loop.
+                TimeSpan untilNextTick = remaining - TimeSpan.FromSeconds(seconds - 1);
+                int delayMs = Math.Max(1, (int)Math.Ceiling(untilNextTick.TotalMilliseconds));
+                await Task.Delay(delayMs, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
             // This message prints even when CheckDays then decides not to restart.
             Console.WriteLine("\nTime's Up! Restarting the server...");
             CheckDays();
+        }
+
+        // Stops the pending countdown, if any, so no shutdown follows from it. Does nothing when
+        // no countdown is pending.
+        public static void CancelAutoRestart()
+        {
+            CancellationTokenSource pending;
+            lock (countdownLock)
+            {
+                pending = countdownCancellation;
+                countdownCancellation = null;
+            }
+            pending?.Cancel();
         }
 
         #endregion
